Every progress callback from the firmware, parameter load and parameter save operations blocks the worker thread on a UI-thread round trip, even when the percentage has not changed since the last report. Downloaders probably report progress per block, so most calls repeat the same value. Repeated reports should cost nothing, while the overlay still shows every new value and a fresh run still starts at "0 %".

UpdateFileOperationPercentage is the progress callback passed to every long-running ParameterController operation: GoRaLinkDownloader, GoCANBootloader, SaveParameters, SaveParametersAlternate and LoadParameters. Each call does a synchronous Dispatcher.Invoke that formats the percent and assigns ProgressText.Text. The worker that calls it waits until the UI thread has picked up the work item, run it and returned. A downloader probably reports after every block it sends. With a few thousand blocks and an integer percentage, the same value arrives many times in a row. Each of those repeats still pays the full cross-thread handoff and stalls the transfer loop. The text assignment itself is harmless, because WPF ignores an identical string. The real cost is the blocking round trip.

I want to remember the last percentage that was pushed and return early when the new one equals it. The callback runs on worker threads, and FileOperationStart may run on a different thread from the later progress calls. So I read and replace the cached value with Interlocked.Exchange from System.Threading, which is already imported. That makes the compare and store a single atomic step without a lock. I keep Dispatcher.Invoke rather than switching to BeginInvoke. The existing comment promises that the update has finished when the call returns, and FileOperationStart relies on the text being reset before the overlay becomes visible. Moving to asynchronous dispatch would change that ordering guarantee just to shave a little more off the calls that still change the value.

The main edge case is a new run. The cache would still hold the previous run's final value, often 100. If the next run's first report were also 100, or if FileOperationStart's own 0 matched a stale 0, the overlay could keep showing old text. So FileOperationStart first resets the cache to -1, a value no real percentage takes, and then calls UpdateFileOperationPercentage(0). That guarantees "0 %" is written before the overlay appears, exactly as the current comment describes. A caller that reports -1 right after a reset would be skipped. Negative percentages make no sense for these operations, so I accept that. The failure and success callbacks show a message and hide the overlay but do not touch the text, so they need nothing new. The next FileOperationStart resets the cache anyway.

Here are two examples. With the current lines, a sequence 41, 42, 42, 42, 43 causes five blocking dispatcher calls. With the new lines it causes three, for 41, 42 and 43, and the two repeated 42s return immediately. Across runs, if the previous download ended at 100 and a save then starts, FileOperationStart resets the cache to -1. The 0 then differs from -1, so it is dispatched and shown as "0 %" as before.

A test should drive UpdateFileOperationPercentage with repeated values and count dispatcher invocations or text assignments. It should also check that FileOperationStart after a completed run always puts "0 %" into ProgressText, even when the previous run's last report was 0.

@@ -67,6 +67,12 @@
         /// allow only one visible scope window at a time.
         /// </summary>
         private Window scopeWindow;
+        /// <summary>
+        /// The last percentage pushed to the progress text, or -1 when none has been pushed since
+        /// the last FileOperationStart. Progress callbacks arrive on worker threads, so it is only
+        /// read and replaced through Interlocked.
+        /// </summary>
+        private int lastReportedPercent = -1;
 
         public TopLevelWindow()
         {
@@ -550,19 +556,28 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs the update on the UI thread and blocks until it finishes, so
-        /// workers can call this. For example, 42 is shown as "42 %".
+        /// workers can call this. For example, 42 is shown as "42 %". A percentage equal to the
+        /// last one pushed returns at once, so repeated progress reports do not block the worker
+        /// on a UI round trip.
         /// </summary>
         private void UpdateFileOperationPercentage(int percent)
         {
+            if (Interlocked.Exchange(ref this.lastReportedPercent, percent) == percent)
+            {
+                return;
+            }
+
             this.Dispatcher.Invoke(new ThreadStart(() => this.ProgressText.Text = percent + " %"));
         }
 
         /// <summary>
         /// Resets the progress text to "0 %" before showing the overlay, so a previous run's last
-        /// percentage does not appear.
+        /// percentage does not appear. The remembered percentage is cleared first, so the reset is
+        /// never skipped as a repeat.
         /// </summary>
         private void FileOperationStart()
         {
+            Interlocked.Exchange(ref this.lastReportedPercent, -1);
             this.UpdateFileOperationPercentage(0);
             this.Dispatcher.Invoke(new ThreadStart(() => this.Overlay.Visibility = Visibility.Visible));
         }
